Actors that stand on exactly the same spot are never separated: the rounds see the overlap, but neither actor gets a usable direction. Lightly overlapping actors have the opposite trouble. They are thrown a full step apart however small the overlap, and pushes from earlier rounds keep steering them after the neighbour is clear, so they can bump into actors that were fine. Actors sharing a spot should spread out, the same way every time, and other overlaps should open by roughly what is needed. The per-round travel limit and the present response to obstacles should stay.

The separation rounds have two halves. FindGather looks at the circles, flags those that overlap and collects a direction for each in Dir; Discrete then walks over the flagged circles and moves each one. Both halves throw away the one number that matters, which is how deep the overlap is, and the first half also fails outright when two centers coincide.

The coincident case is the worst of it. FindGather multiplies the offset between two centers by 1f / fDistance. With equal centers the offset is (0,0) and the factor is infinity, so the product is NaN in both components. Adding NaN to Dir makes Dir NaN, and because nothing in FindGather clears Dir, it normally stays NaN in later rounds. Unity's normalized returns the zero vector when the length is not above a tiny threshold, and a NaN length fails that comparison, so the step in Discrete is zero. The pair is reported as overlapping in round after round and does not move.

The only way out today is by accident. If a stuck circle happens to touch a line or circle obstacle, Dir is overwritten with the obstacle's normal and the circle steps along it. In open ground that never happens, and two actors sharing a position is an ordinary thing to ask this code to resolve.

The second weakness is the fixed step. Dir is normalized and scaled by m_fStep, so a flagged circle whose pushes do not cancel moves 0.1 whether it overlaps by half its body or by a hair. Take radii of 0.5 and centers at (0,0) and (0.9,0). The present code sends them to (-0.1,0) and (1.0,0), a distance of 1.1 where 1 + MaxE is enough. With the overlap shared, each moves 0.05 + MaxE/2 and they finish 1 + MaxE apart.

The third weakness is that Dir carries over between rounds, and it combines badly with the overshoot. Put three circles of radius 0.5 at x = 0, 0.95 and 2.0. Only the left pair overlaps, assuming MaxE is below 0.05. Today the middle one steps to 1.05, which now overlaps the right one. In the next round its remembered push of (2,0) meets a fresh (-2,0) and cancels, so it stands still while the right circle, which was never in anyone's way, is moved to 2.1. If each of the left pair takes half the overlap instead, the middle one goes to 0.975 + MaxE/2, and as long as MaxE is no more than 0.015 the right circle is never touched.

So I want Dir to mean something different: the displacement a circle is asked to make in this round, in world units, rebuilt from zero each time. For every overlapping pair I take the required gap, which is both radii plus MaxE, subtract the actual distance, and give each circle half of that along the line between them. Several neighbours still add up, so a circle squeezed evenly from both sides stays put, as it should.

Visiting each pair once is the natural shape for that. The present loop visits ordered pairs and pushes both circles on each visit, which is harmless when the sum is normalized afterwards but would double every displacement here. Going to unordered pairs has one consequence I must respect. Clearing the Discrete flag at the start of a circle's own row works now only because each pair comes round again. With a single visit, a later row would wipe a flag set by an earlier one, so all flags and all Dir values have to be reset before the first pair is examined.

In Discrete the displacement is used as it stands, up to m_fStep. I keep that ceiling for two reasons. It preserves the documented reach of 1.0 unit over ten rounds, and it restrains the sum when a circle has many neighbours on one side, where adding the halves asks for more than any single pair needs. Vector2.ClampMagnitude does exactly this: (0.03,0.04) passes through whole and (3,4) still becomes (0.06,0.08).

For coincident centers I need a direction that does not come from the offset. Pushing one of them straight down would do for two circles, but a stack of three or more needs distinct directions or some of them stay together. Random directions would separate them too, yet the result would differ from run to run, which is awkward in a battle and impossible to test exactly. Instead I place the indices evenly around a unit circle and push one index away from the other's place. For a stack that makes up the whole array, the contributions add up to an outward push for each member, so the stack opens as a ring.

With two circles of radius 0.5 both at (2,3), index 0 gets (1,0) and index 1 gets (-1,0). Half the overlap is 0.5 + MaxE/2, which is cut to 0.1, so after one round they stand at (2.1,3) and (1.9,3). From then on the ordinary offset works. Five rounds bring them a full 1.0 apart, and the sixth closes the remaining MaxE. Under the present code both are still at (2,3) after ten. I detect the case by testing the normalized offset against zero rather than the distance, so nearly equal centers that normalized cannot handle take the same route and no division by a tiny number remains.

The obstacle response keeps its form: a step that lands on a line or circle obstacle is undone and replaced by a step of m_fStep along the normal. What goes is storing that normal in Dir, since Dir is rebuilt at the start of the next round and the value would never be read. If two coincident circles both touch the same line they may move off it together for a round or more, and they split once they are clear. I considered making circles slide along obstacles, but that is a separate question with its own corner cases around round obstacles, and it is not needed here.

There is a cost. Because a step shrinks with the overlap, a crowded row settles gradually. In an evenly overlapping row of three, the outer circles remove half the remaining overlap per round once they are under the ceiling, so a small remainder can be left when the rounds run out. That seems a fair price for not scattering actors who barely touch. A correction can also become very small, and whether one that small still leads to a visible tween probably depends on the tolerance of the position comparison, which has to be checked.

Nothing changes for the rest of the program in how this component is reached. It is held in a public static field, and the Lua binding assigns that same field; no public member changes its signature. The observable difference is where actors end up: closer to their starting points after light overlaps, and apart where they used to remain stacked.

A test should pin down a few results. Two circles on one point must end at least their radii apart and land in the same places on a second run. Three on one point must all end at different centers. The pair at (0,0) and (0.9,0) must finish at a distance of 1 + MaxE within rounding, and the row at 0, 0.95 and 2.0 must leave the third circle where it started. A last check is that no circle moves more than 0.1 in a round, however many neighbours push on it.

@@ -1,8 +1,9 @@
 /*
  * Spreads out overlapping battle actors. Each pass copies a group of actors into circle records
  * and pushes any that sit inside circle or rectangle obstacles out to the rim. It then runs a
- * fixed number of rounds in which overlapping circles step apart, and finally pushes circles
- * behind line obstacles back to the line's normal side. Only the records move during a pass;
+ * fixed number of rounds in which overlapping circles share out their overlap and step apart,
+ * even from one common center, and finally pushes circles behind line obstacles back to the
+ * line's normal side. Only the records move during a pass;
  * changed actors are tweened to their new centers at the end. Calculate sets the shared obstacle
  * array before each of its two passes, and every push and touch test reads it.
  */
@@ -19,8 +20,9 @@
     /// </summary>
     private NPhysx[] m_pObstacles;
     /// <summary>
-    /// Length of one separation step; over ten rounds a circle can travel at most 10 × 0.1 = 1.0
-    /// units per pass through Discrete.
+    /// Longest separation step, and the length of a step off an obstacle. Small overlaps take
+    /// shorter steps; over ten rounds a circle can travel at most 10 × 0.1 = 1.0 units through
+    /// Discrete.
     /// </summary>
     private float m_fStep = 0.1f;
     /// <summary>
@@ -31,8 +33,8 @@
 
     /// <summary>
     /// Working copy of one actor as a circle. Center is what the pushes move and Orig keeps the
-    /// start. Dir sums push directions across rounds, Move marks an obstacle push and Discrete
-    /// marks an overlap in the current round.
+    /// start. Dir is the displacement asked for in the current round, Move marks an obstacle push
+    /// and Discrete marks an overlap in the current round.
     /// </summary>
     private class _NCircle
     {
@@ -347,38 +349,47 @@
     }
 
     /// <summary>
-    /// Checks every ordered pair, so each overlapping pair is visited twice and both circles get a
-    /// unit push away from each other each time. Pushes from several neighbours add up in Dir,
-    /// which is not cleared between rounds; the result is true if any overlap was found.
+    /// Visits each pair once and rebuilds Dir from zero every round. Both circles of an overlapping
+    /// pair are asked to move half of the overlap, straight away from each other. Pushes from
+    /// several neighbours add up in Dir; the result is true if any overlap was found.
     /// </summary>
     private bool FindGather(ref _NCircle[] pCircles)
     {
         int iCount = pCircles.Length;
         bool bCalc = false;
+
+        // All circles are reset before the first pair is tested: a pair writes to both of its
+        // circles and is not seen again, so a reset inside the rows would lose earlier pushes.
         for (int i = 0; i < iCount; i++)
         {
-            // Clearing only this circle's flag is enough: each pair involving it is seen again in
-            // its own row, which sets the flag back.
+            pCircles[i].Dir = Vector2.zero;
             pCircles[i].Discrete = false;
-            for (int j = 0; j < iCount; j++)
-            {
-                if (i != j)
-                {
-                    float fDistance = pCircles[i].Distance(pCircles[j].Center);
-                    if (fDistance < pCircles[i].Radius + pCircles[j].Radius + NConstValue.MaxE)
-                    {
-                        pCircles[i].Discrete = true;
-                        pCircles[j].Discrete = true;
-
-                        // Scaling the offset by 1/distance makes each contribution a unit vector.
-                        // For example, centers (1,0) and (0,0) add (1,0) to the first and (−1,0)
-                        // to the second.
-                        pCircles[i].Dir += (1f / fDistance) * (pCircles[i].Center - pCircles[j].Center);
-                        pCircles[j].Dir += (1f / fDistance) * (pCircles[j].Center - pCircles[i].Center);
-
-                        bCalc = true;
-                    }
-                }
+        }
+
+        for (int i = 0; i < iCount; i++)
+        {
+            for (int j = i + 1; j < iCount; j++)
+            {
+                float fGap = pCircles[i].Radius + pCircles[j].Radius + NConstValue.MaxE;
+                float fDistance = pCircles[i].Distance(pCircles[j].Center);
+                if (fDistance >= fGap) continue;
+
+                // Coincident centers give a zero direction, so one is chosen from the indices.
+                Vector2 vDir = (pCircles[i].Center - pCircles[j].Center).normalized;
+                if (NExtension.NEquals(vDir, Vector2.zero))
+                {
+                    vDir = SplitDirection(i, j, iCount);
+                }
+
+                // For example, a gap of 1 and centers (0.9,0) and (0,0) add (0.05,0) to the first
+                // and (−0.05,0) to the second.
+                Vector2 vPush = vDir * ((fGap - fDistance) * 0.5f);
+                pCircles[i].Dir += vPush;
+                pCircles[j].Dir -= vPush;
+                pCircles[i].Discrete = true;
+                pCircles[j].Discrete = true;
+
+                bCalc = true;
             }
         }
 
@@ -391,22 +402,35 @@
         {
             if(!pCircles[i].Discrete) continue;
 
-            // The step is always m_fStep long, whatever the length of Dir; e.g. Dir (3,4) gives a
-            // step of (0.06,0.08).
-            Vector2 vDir = pCircles[i].Dir.normalized * m_fStep;
+            // Dir is already a displacement, and only one longer than m_fStep is shortened; e.g.
+            // Dir (0.03,0.04) is taken whole, while Dir (3,4) gives a step of (0.06,0.08).
+            Vector2 vDir = Vector2.ClampMagnitude(pCircles[i].Dir, m_fStep);
             pCircles[i].Center += vDir;
 
             Vector2 vObDir = Vector2.zero;
             // If the step lands on a line or circle obstacle, it is undone and replaced by a step
-            // along that obstacle's normal. Dir becomes that normal, so later rounds keep adding
-            // to it.
+            // of m_fStep along that obstacle's normal. The next round gathers its pushes afresh
+            // from the new center.
             if(IsTouchObstacle(pCircles[i], ref vObDir))
             {
                 pCircles[i].Center -= vDir;
-                pCircles[i].Dir = vObDir;
-                pCircles[i].Center += pCircles[i].Dir * m_fStep;
-            }
-        }
+                pCircles[i].Center += vObDir * m_fStep;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Push direction for two circles that share one center. The indices are placed evenly around
+    /// a unit circle and iIndex is pushed away from the place of iOther, so a stack opens outward
+    /// and the same input always splits the same way. Example: with two circles, index 0 is pushed
+    /// along (1,0) and index 1 the opposite way.
+    /// </summary>
+    private Vector2 SplitDirection(int iIndex, int iOther, int iCount)
+    {
+        float fAngle = 2f * Mathf.PI / iCount;
+        Vector2 vIndex = new Vector2(Mathf.Cos(fAngle * iIndex), Mathf.Sin(fAngle * iIndex));
+        Vector2 vOther = new Vector2(Mathf.Cos(fAngle * iOther), Mathf.Sin(fAngle * iOther));
+        return (vIndex - vOther).normalized;
     }
 
     /// <summary>
